The station figure view only tells the surrounding screen about mouse presses. A screen that wants to show details of a station while the pointer rests on it, in a status line for example, has nothing to react to and must work out the column itself. Let subscribers learn which station the pointer is over each time that changes, counting stations from 1, and learn when it is over none, including over the header column. The answer should stay right when the grid scrolls beneath a still pointer, and be readable at any time. Press handling must stay as it is.

The view is a single-row grid with a frozen header column followed by one column per station, and its only outward signals are about presses. OnMouseDownToStation hands over the raw MouseEventArgs, and OnStationCellClicked does the same with a by-reference flag. Nothing is raised for pointer movement by this class itself, so a screen that wants to react before a click has no station-level signal to use.

The edit screen subscribes to both of those events on this view, so the natural shape for the new signal is a third event of the same style: a private event that only this class raises, with public add and remove forwarding to it. The payload is different, though. A subscriber that cares about hovering wants a station, not coordinates, so I pass an int through Action<int> and keep the column arithmetic here, where the layout is decided.

A screen could subscribe to the grid's ordinary mouse-move event and do its own hit test, but then every subscriber repeats the knowledge that the first column is a header, and each has to remember the previous station to avoid redundant work. It would also miss scrolling, which moves the station columns without moving the pointer. Holding the current station in one field solves all three at once.

For numbering I use the column index directly. The header is column 0, so the first station is 1. For the none case I add a public NO_STATION of -1 next to the existing size constants. Zero would also be free, but it is the header's column index, and a subscriber indexing Columns with it would quietly touch the header; a value that is no column at all is harder to misuse. Anything HitTest does not classify as a cell, and any cell in column 0, becomes NO_STATION.

Take the width of 90 from FIGURE_COLUMN_WIDTHS, assume it applies to every column and that nothing is scrolled. A pointer arriving at x 100, y 50 lies in the second column. Today that movement produces no call on either of the view's events. With the new handling HitTest gives column index 1, the field goes from -1 to 1, and subscribers receive 1. Moving on to x 120 gives 1 again and stays silent, while x 200 gives 2 and raises once more. Moving back to x 40 lands on the header and reports -1.

Scrolling is the case that is easy to forget. With the pointer still at x 100 over station 1, scrolling the station columns by 90 pixels brings station 2 beneath it, since the header stays put. A version based on mouse moves alone would keep claiming station 1 until the mouse is nudged. So I override OnScroll, let the base run, then convert MousePosition to client coordinates and look again. This relies on the grid having applied its new offset by the time OnScroll runs, which I expect but which deserves a check on a real form.

I only look again on scroll when a station is currently hovered. If the pointer is outside the grid, or on the scroll bar, which is a separate child control, the leave handling has already set the field to NO_STATION, and a scroll started from code should not invent a hover from a pointer that may be above another window. The frozen header does not move, so a pointer resting there needs no second look either. The guard also means PointToClient is not called merely because something scrolls a grid nobody is pointing at.

Leaving is simple: OnMouseLeave reports NO_STATION. There is one more way out, because a pressed button captures the mouse and moves keep arriving with coordinates beyond the control. HitTest then finds no cell, so those moves also end in NO_STATION rather than sticking to the last station. In each of the three overrides the base method runs first, so the grid's own reaction to moving, leaving and scrolling still takes place before any subscriber hears about it.

All routes go through one small method that compares with the stored station, stores the new one and then raises the event. Storing before raising matters: a subscriber that reads the current station sees the value it is being told about, and one that throws is not called again on every pixel of movement. Moves come in great numbers, so I catch and drop subscriber exceptions at this point; a faulty status line should not break pointer handling in the grid. The cost is that such a fault is silent, which I accept for a purely informative signal.

I also expose the current station as a read-only property, HoveredStation. An event that speaks only on change tells a late subscriber nothing until the pointer crosses into another column, so a screen that attaches while the pointer is already resting on station 3 needs a way to ask. Tracking therefore runs whether or not anyone is subscribed. The property is marked not browsable because it is momentary state, not something to set in a designer.

Teardown sets the two existing events to null so that the finished view keeps no references to its subscribers. The new event has to join them, or a hover subscriber would be kept alive by a view that is finished with. I reset the field there too, and the comment that speaks of clearing both events has to change, as does the summary at the top of the file, which mentions presses only. The press events themselves keep their signatures, so the edit screen's subscriptions go on compiling as they are.

Tests should feed moves over a header cell, two neighbouring stations and the empty area, and assert the exact sequence of reported values, with no repeat inside one column. Further cases should cover leaving, scrolling by a column width under a still pointer, scrolling while nothing is hovered, a subscriber that throws once and is still told of the next change, and silence after teardown.

@@ -1,8 +1,9 @@
 /*
  * Shows stations as a single-row, read-only grid with a frozen header column followed by one
  * column per station, scrolling only horizontally. Each mouse press goes to two events first, so
- * subscribers can react and decide whether the grid's own mouse-down handling runs. Protocol setup
- * does nothing, and teardown disposes the columns and drops every subscriber.
+ * subscribers can react and decide whether the grid's own mouse-down handling runs. Another event
+ * reports the station under the pointer each time that changes. Protocol setup does nothing, and
+ * teardown disposes the columns and drops every subscriber.
  */
 using Mileria.SOLNORIA.Common;
 using System;
@@ -15,6 +16,10 @@
     {
         public static readonly int FIGURE_COLUMN_WIDTHS = 90;
         public static readonly int FIGURE_ROW_HEIGHT    = 200;
+        /// <summary>
+        /// Reported when the pointer is over no station. It is not 0, which is the header column.
+        /// </summary>
+        public static readonly int NO_STATION           = -1;
         public MILALIAFigureView()
         {
             InitializeComponent();
@@ -59,12 +64,14 @@
         }
         protected override void TerminateForProtocol()
         {
-            // Clearing both events releases the subscribers, so the torn-down view holds no
+            // Clearing all the events releases the subscribers, so the torn-down view holds no
             // references to them.
             foreach (DataGridViewColumn c in Columns)
             { c.Dispose(); }
             m_OnMouseDownToStation = null;
             m_OnStationCellClicked = null;
+            m_OnStationHovered = null;
+            m_iHoveredStation = NO_STATION;
         }
         /// <summary>
         /// マウスが押された
@@ -104,6 +111,56 @@
             {
             }
         }
+        /// <summary>
+        /// マウスが移動した
+        /// </summary>
+        /// <param name="e">マウスイベント情報</param>
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHoveredStation(GetStationAt(e.X, e.Y));
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHoveredStation(NO_STATION);
+        }
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // The station columns move under a still pointer, so look again. With no station
+            // hovered the pointer may be outside the grid, and there is nothing to correct.
+            if (m_iHoveredStation != NO_STATION)
+            {
+                System.Drawing.Point pt = PointToClient(MousePosition);
+                UpdateHoveredStation(GetStationAt(pt.X, pt.Y));
+            }
+        }
+        private int GetStationAt(int iX, int iY)
+        {
+            // Column 0 is the header, so the column index is the station counted from 1.
+            DataGridView.HitTestInfo hit = HitTest(iX, iY);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.ColumnIndex < 1) { return NO_STATION; }
+            return hit.ColumnIndex;
+        }
+        private void UpdateHoveredStation(int iStation)
+        {
+            if (iStation == m_iHoveredStation) { return; }
+            // Stored before raising, so subscribers read the new station from HoveredStation.
+            m_iHoveredStation = iStation;
+
+            // An exception from a subscriber is dropped, so pointer handling never throws for it.
+            try
+            {
+                if (m_OnStationHovered != null)
+                {
+                    m_OnStationHovered(iStation);
+                }
+            }
+            catch
+            {
+            }
+        }
         #region コンポーネント デザイナで生成されたコード
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -130,6 +187,7 @@
                 イベント
          ************************************/
         private System.ComponentModel.IContainer components = null;
+        private int m_iHoveredStation = NO_STATION;
         private event Action<System.Windows.Forms.MouseEventArgs> m_OnMouseDownToStation;
         /// <summary>
         /// The public add and remove forward to a private event, so only this class can raise it.
@@ -138,6 +196,23 @@
         {
             add { m_OnMouseDownToStation += value; }
             remove { m_OnMouseDownToStation -= value; }
+        }
+        /// <summary>
+        /// The station under the pointer, counted from 1, or NO_STATION.
+        /// </summary>
+        [Browsable(false)]
+        public int HoveredStation
+        {
+            get { return m_iHoveredStation; }
+        }
+        private event Action<int> m_OnStationHovered;
+        /// <summary>
+        /// Raised with the new HoveredStation value each time it changes.
+        /// </summary>
+        public event Action<int> OnStationHovered
+        {
+            add { m_OnStationHovered += value; }
+            remove { m_OnStationHovered -= value; }
         }
         #region StationCellClickedEventHandler
         /// <summary>
